When the app starts, the main menu is not the only thing showing. Settings, credits, the substitution plan, the school calendar and the upcoming Oberstufe screen are all active next to it. The maths hub sits directly on the canvas, so it is visible even while the maths area is hidden. Every maths tool screen also starts visible inside maths.

Navigation only swaps two screens, so anything left open stays open. Maths also reopens on whichever tool was last used instead of the hub, and it ends up with two identical back buttons.

Only one screen should show at a time, and maths should always open on its hub.

Right now each navigation button swaps exactly two objects. Navigation wires the forward button to activate the target screen and deactivate the menu it sits on. The target's bt_back does the reverse. Tool does the same between a tool screen and mainScreen. Nothing else is switched, so whatever was visible before a click is still visible after it, unless it happens to be one of the two screens in the pair.

That only works if the starting state is already clean, and it is not. In Build, mathsScreen is registered and set inactive up front. As far as I can tell, it is the only top-level screen the build hides. Apart from mathsScreen, the screens Navigation opens (vertretungsplanScreen, schoolcalendarScreen, settingsScreen, creditsScreen and oberstufenBeraterScreen) are probably left active as created. After Player.Load, all of them are showing together with mainMenuScreen.

The same holds one level down. calculatorScreen, unitConverterScreen, calculationScreen, linFunktionenScreen and quadrFunktionScreen probably all start active under mathsScreen. Opening maths therefore shows every tool at once.

The hub is worse. The comment near the end of Wire says "mainScreen" is the maths hub, but mainScreen has no entry in the parents table. As I read Parent, a name ending in "Screen" that reaches Named with an empty script falls through to the canvas. So the hub is a sibling of mathsScreen rather than its child. It is visible from the first frame, next to the main menu, even though maths is hidden.

Here is a concrete trace under the present lines. Click bt_calculator: mathsScreen goes active and mainMenuScreen inactive. Then click bt_open_calculator: calculatorScreen goes active and mainScreen inactive. Then use the back button on mathsScreen: mathsScreen goes inactive and mainMenuScreen active. Then click bt_calculator again: mathsScreen is active again, but mainScreen is still inactive and calculatorScreen is still active. The user lands on the last tool with no hub, and only bt_hub leads out. There is also a second bt_back. Navigation("bt_calculator", …, "mathsScreen") already gives mathsScreen a bt_back that hides maths and shows the main menu. The explicit Button("bt_back", "mathsScreen", …) in Wire then adds another with the same effect. Button does not register what it makes, so the second call probably creates a second child rather than reusing the first.

I want two things. First, an explicit notion of which screens are mutually exclusive, with every switch going through it. Second, an explicit starting state set once the scene is fully built. I will describe the two groups as data: menuScreens holds the main menu and everything it opens, and mathsScreens holds the hub and the five tools. A single Show(screen, group) deactivates every other member of the group and then activates the requested one. It looks screens up through Named at the time of the call, just as the present lambdas do, so wiring order still does not matter.

One alternative is to sprinkle more SetActive(false) calls next to each pair, as mathsScreen already has. That keeps the pairs but still leaves stale screens visible whenever the user reaches a screen by a route the pair does not know about. It also spreads the list of screens across many lambdas.

Another alternative is a history stack so that back returns to wherever the user came from. Every Navigation call today has mainMenuScreen as its from, and every tool's hub button goes to mainScreen. A stack would add state without changing a single destination, so a flat group with "show this one, hide the rest" is enough.

Navigation keeps its signature, so none of its call sites except bt_calculator's change. Its forward lambda becomes Show(screen, menuScreens) followed by the optional also, so bt_settings still runs SetUpSettingsScreen after the switch and bt_vertretungsplan still loads the plan afterwards. The back lambda becomes Show(from, menuScreens).

For maths I pass an also to the bt_calculator Navigation that calls Show("mainScreen", mathsScreens). Entering maths then always lands on the hub, whichever tool was open when it was left. With that in place, the explicit mathsScreen back button is a pure duplicate of Navigation's, so it goes. A short comment stays in its place to say which bt_back leaves the maths area. In Tool, the open lambda still runs setUp first and then shows the tool within mathsScreens. The bt_hub lambda shows mainScreen within the same group. The existing scan that stops a second bt_hub on calculationScreen is untouched.

Two supporting changes are needed. The parents table gets ["mainScreen"] = "mathsScreen". Named then builds the hub under mathsScreen, and if a script field of that name exists, Resolve puts it there too. In Build, the early SetActive(false) on mathsScreen goes away and its comment is rewritten. After Wire, two Show calls set the starting state before Player.Load: first mainScreen within mathsScreens, then mainMenuScreen within menuScreens. These calls must come after Wire because Navigation and Tool are what first create mainScreen and oberstufenBeraterScreen through Named. Calling Show earlier would still work, since Named creates missing screens, but I prefer to switch screens that already exist. I also update the Build comment that says Wire comes last.

Under the new lines, the trace from before goes differently. At load, mainMenuScreen is the only active member of menuScreens. mathsScreen is inactive, and inside it mainScreen is active while all five tools are inactive. Clicking bt_calculator hides the main menu and any other menu screen, shows mathsScreen, and shows only the hub inside it. After bt_open_calculator, the single bt_back and bt_calculator again, the hub is showing and calculatorScreen is hidden. From the starting state, clicking bt_settings now leaves creditsScreen and the rest hidden rather than merely hiding mainMenuScreen.

Some edge cases. The two tools that share calculationScreen both call Show("calculationScreen", mathsScreens), which is idempotent, so their setups still decide the content. welcomeScreen and errorScreen are deliberately in neither group. They are probably driven by MainManager and ExceptionHandler at runtime, and forcing them hidden could fight that logic. The canvas-level exitButton and the background are untouched. The order of switching changes slightly: the rest of the group is deactivated before the target is activated, where the old forward lambdas activated first. Only OnEnable/OnDisable timing could notice that, and the stand-in probably does not depend on it.

The visible difference is that some screens now start hidden, and any test that interacts with settings or credits controls without first navigating there may need to open the screen first. That is exactly the behaviour being asked for. Build's return value is unchanged, so callers that take the Manager object still get it.

Tests should pin down several things. After Build, only mainMenuScreen among the menu screens and only mainScreen among the maths screens are active. mainScreen's parent is mathsScreen. mathsScreen has exactly one bt_back child. Opening a tool, backing out of maths and reopening it shows the hub again. Opening any menu screen leaves every other menu screen inactive.

@@ -51,6 +51,7 @@
         ["DatenschutzerklärungScreen"] = "creditsScreen", ["vertretungsplanTemplates"] = "vertretungsplanScreen",
         ["txt_vertretungsplan_subtitle"] = "vertretungsplanTemplates", ["txt_vertretungsplan_informationen"] = "vertretungsplanTemplates",
         ["txt_vertretungsplan_keineänderungen"] = "vertretungsplanTemplates", ["calculatorScreen"] = "mathsScreen",
+        ["mainScreen"] = "mathsScreen",
     };
 
     /// <summary>
@@ -97,9 +98,10 @@
         var canvas = Register("canvas", new GameObject("Canvas"));
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScaler>();
-        // The maths screen is made up front and set inactive, so it starts hidden. Everything
-        // later parented to "mathsScreen" finds this object through objects.
-        Register("mathsScreen", Child("mathsScreen", canvas)).SetActive(false);
+        // The maths screen is made up front, so everything later parented to "mathsScreen" finds
+        // this object through objects. Whether it shows is settled after Wire, like every other
+        // screen of menuScreens.
+        Register("mathsScreen", Child("mathsScreen", canvas));
         // Every script is added before any is filled. Fill's first branch looks up a field's
         // script type on the Manager. With a single loop, a field typed as a later script would
         // get a new object carrying a second copy of that script.
@@ -108,8 +110,12 @@
         // Prefabs runs after Fill because Fill skips the prefab fields (IsPrefab) and leaves them
         // for Prefabs to set.
         Prefabs();
-        // Wire comes last because it reads fields that Fill and Prefabs have set.
+        // Wire comes after them because it reads fields that Fill and Prefabs have set.
         Wire();
+        // The starting state is set once every screen exists: inside maths only the hub shows,
+        // and of the menu screens only the main menu shows. mathsScreen itself starts hidden.
+        Show("mainScreen", mathsScreens);
+        Show("mainMenuScreen", menuScreens);
         Player.Load(eventSystem, manager, canvas);
         return manager;
     }
@@ -333,14 +339,32 @@
         return text;
     }
 
-    /// <summary>A screen's button shows it and hides the menu it sits on; the screen's back button does the reverse.</summary>
+    /// <summary>
+    /// The main menu and the screens it opens. Only one of them shows at a time, so opening one
+    /// hides every other, not only the menu its button sits on.
+    /// </summary>
+    static readonly string[] menuScreens = { "mainMenuScreen", "mathsScreen", "vertretungsplanScreen", "schoolcalendarScreen", "settingsScreen", "creditsScreen", "oberstufenBeraterScreen" };
+    /// <summary>The maths hub and its tools, all children of mathsScreen; only one of them shows at a time.</summary>
+    static readonly string[] mathsScreens = { "mainScreen", "calculatorScreen", "unitConverterScreen", "calculationScreen", "linFunktionenScreen", "quadrFunktionScreen" };
+
+    /// <summary>
+    /// Hides every other screen of the group, then shows the named one. The screens are looked up
+    /// by name when this runs, so a click finds them however they were built.
+    /// </summary>
+    static void Show(string screen, string[] group)
+    {
+        foreach (string other in group) if (other != screen) Named(other).SetActive(false);
+        Named(screen).SetActive(true);
+    }
+
+    /// <summary>A screen's button shows it and hides every other menu screen; the screen's back button returns to the menu it came from.</summary>
     static Button Navigation(string button, string from, string screen, UnityAction also = null)
     {
-        // The screens are looked up by name when the button is clicked, not when it is wired. For
-        // example, for bt_settings, clicking shows settingsScreen, hides mainMenuScreen and then
-        // runs SetUpSettingsScreen; that screen's bt_back reverses the switch.
-        Button("bt_back", screen, () => { Named(screen).SetActive(false); Named(from).SetActive(true); });
-        return Button(button, from, () => { Named(screen).SetActive(true); Named(from).SetActive(false); also?.Invoke(); });
+        // For example, for bt_settings, clicking shows settingsScreen, hides mainMenuScreen and any
+        // other menu screen, and then runs SetUpSettingsScreen; that screen's bt_back shows
+        // mainMenuScreen again and hides the rest.
+        Button("bt_back", screen, () => Show(from, menuScreens));
+        return Button(button, from, () => { Show(screen, menuScreens); also?.Invoke(); });
     }
 
     static void Wire()
@@ -377,7 +401,8 @@
         foreach (TMP_InputField field in new[] { settings.txt_Id, settings.txt_SignedUp, settings.txt_Version, settings.txt_Connection, settings.txt_OS }) field.readOnly = true;
 
         // Main menu
-        Navigation("bt_calculator", "mainMenuScreen", "mathsScreen");
+        // Opening maths always starts at the hub, whichever tool was open when maths was left.
+        Navigation("bt_calculator", "mainMenuScreen", "mathsScreen", () => Show("mainScreen", mathsScreens));
         Navigation("bt_vertretungsplan", "mainMenuScreen", "vertretungsplanScreen", () => plan.LoadVertretungsplan(false));
         Navigation("bt_schoolcalendar", "mainMenuScreen", "schoolcalendarScreen");
         Navigation("bt_settings", "mainMenuScreen", "settingsScreen", settings.SetUpSettingsScreen).gameObject.AddComponent<Appearance_Button>();
@@ -444,12 +469,13 @@
         // Maths: the hub (mainScreen) opens each tool; each tool's hub button goes back
         void Tool(string button, string screen, UnityAction setUp)
         {
-            // The setup runs before the tool's screen is shown and the hub is hidden.
-            Button(button, "mainScreen", () => { setUp?.Invoke(); Named(screen).SetActive(true); Named("mainScreen").SetActive(false); });
+            // The setup runs before the tool's screen is shown and the hub and the other tools are
+            // hidden.
+            Button(button, "mainScreen", () => { setUp?.Invoke(); Show(screen, mathsScreens); });
             // calculationScreen is opened by two hub buttons. Because Button does not register
             // what it makes, this scan keeps a second bt_hub from being added to that screen.
             if (Named(screen).transform.Cast<Transform>().All(t => t.name != "bt_hub"))
-                Button("bt_hub", screen, () => { Named(screen).SetActive(false); Named("mainScreen").SetActive(true); });
+                Button("bt_hub", screen, () => Show("mainScreen", mathsScreens));
         }
         Tool("bt_open_calculator", "calculatorScreen", null);
         Tool("bt_open_unitConverter", "unitConverterScreen", calc.SetupUnitConverterScreen);
@@ -461,9 +487,8 @@
         Tool("bt_open_quadrFunktionen", "quadrFunktionScreen", calc.SetupQuadrFunktionenScreen);
         Button("bt_pdf_dreieck", "mainScreen", () => pdf.showPDF(0));
         Button("bt_pdf_linFunktionen", "mainScreen", () => pdf.showPDF(1));
-        // "mainScreen" is the maths hub. This back button leaves the whole maths area for the main
-        // menu.
-        Button("bt_back", "mathsScreen", () => { Named("mathsScreen").SetActive(false); Named("mainMenuScreen").SetActive(true); });
+        // "mainScreen" is the maths hub inside mathsScreen. The bt_back that Navigation gave
+        // mathsScreen leaves the whole maths area for the main menu.
 
         calc.IF_CalculatorInput.onValueChanged.AddListener(calc.CalculatorInput_OnValueChanged);
         var inputAnimator = calc.IF_CalculatorInput.gameObject.AddComponent<Animator>();
